The competition tests hardly touch runs that have no time. The time column is nullable, and one test already saves a run without a time, yet no check ever reads such a run back. Nothing would notice if a missing time came back as zero, or a zero time as missing, which would turn an unfinished run into an impossibly fast one. Please cover missing and zero times through both database paths, including a time that is filled in or cleared later, and check that the time of the seeded run survives a reload. Existing checks must stay.

The comment on Runtime says that it maps to a nullable column, Runtime_Value, so the schema deliberately allows a run without a time. What it does not say is what the property holds in that case, or that zero is something different. The tests share that gap: they depend on the column being nullable but never establish what comes back out of it.

The clearest sign is at the end of the slim loader test. It adds a Run with Bib 4 and no Runtime to the first competition, saves it, and then only asserts that the second competition is empty. That proves the run did not leak into the wrong file. It does not prove that the run reached the right file, nor that its absent time is still absent there.

The provider test has a smaller version of the same weakness. After loading the second file and returning to the first, it checks that the single local run has Bib 7 and stops. The time is not looked at after the reload. If the integer in Runtime_Value were dropped or mapped badly on the way back, the bib would still be 7 and this assertion would still pass.

It helps to take one concrete value. Suppose the mapping layer returned a Time with Value 0 for a row whose Runtime_Value is null. Under the present lines the run with Bib 4 is saved, second.Runs is empty, and the test is green. With the new lines the first file is opened again through another RaceCompetition, its only run is read, and Assert.Null on its Runtime fails because an object with Value 0 is there.

The opposite mistake is just as easy to make. A mapping that treats 0 as a default and therefore as nothing would store or return null for new Time(0). No assertion at the end of either existing test involves a zero time, so that passes unnoticed today. In the new cases the run with bib 21 carries new Time(0), and the check first requires a non-null Runtime and then a Value of 0, so that loss fails at the first of the two.

I want the two cases side by side in the same file, because the point is that they stay distinguishable. A test of null alone would accept an implementation that nulls everything small, and a test of zero alone would accept one that fills every gap with zero. So one helper makes the pair and one helper checks the zero time, and both database paths use them. The factory builds new Run objects on every call, since a context tracks what it is given and sharing instances between tests would entangle them.

Both paths deserve the check separately. The header says that RaceDatabase gets its table from RunsMigration while RaceCompetition gets it from EnsureCreated. A column can therefore be nullable in one schema and required in the other, and a test of one says little about the other. Putting the new assertions only in the slim test, where the run without a time already exists, would be the smallest step, but it would leave the hand-written migration unchecked on exactly the property its column definition promises.

For the provider I write a separate test instead of enlarging the existing one. That test uses Single on the local runs after the reload, so adding further runs there would mean loosening an assertion. In a new test I can add the pair next to the seeded run, load another file and come back, and expect 3 runs. A count of 4 would mean a second seed run, and 2 would mean that one of the pair was lost. I rely here on the provider saving the current file when another is loaded, which the existing assertion on Bib 7 already depends on.

Changes after the first save are a different situation from inserting. A run often has no time when it is entered and gets one later, and a wrongly recorded time may have to be taken away. The first must turn a null in the row into a number and the second must turn a number back into null. Change tracking probably handles a replaced or removed Time differently from a plain integer property, so I do not want to infer updates from inserts. In the provider test the run with bib 20 goes from no time to 12345, and the seeded run goes from its time to null, each verified after another switch away and back.

In the slim loader test I do the same, but on instances that were added in the still-open context. I call SaveChanges first, so the rows exist with their original state, then clear one Runtime and fill in another, and let CloseContext write the difference. Without that intermediate save both changes would collapse into the initial insert and the update would never be exercised. Working on the added instances also avoids depending on how the loader's context tracks the results of a query, which I would otherwise have to check.

The existing provider test still gains something cheap: after the reload it now holds the single run in a variable and asserts the seeded value as well. With Time counted in ten-thousandths of a second, 61.5 s has to be 615000 when read back. The bib assertion, the count of three Loaded events and the filename check keep their meaning and their order.

For the isolation part of the slim test I need the path of the first file twice, because each call to TempFile makes a new directory. A second call with "first.db" would produce an unrelated path, and the reopened competition would find no table at all. Keeping the path in a local solves that. The contexts are still both constructed before either touches its database, so the reason given in the comment there continues to hold.

I leave out negative times and fractions finer than one ten-thousandth. What Time does with those is a decision of that type, and I would be guessing at whether it rounds, truncates or throws. Null and zero are different: the nullable column and the whole-unit representation already commit to them, so the tests state something the design implies and do not invent a rule.

The production types stay as they are, and so do the schema and the names in this test code that others could refer to. The comments follow along: the one on Runtime now says that null means no time and that zero is a time, and the header mentions that both paths must keep the two apart. If one of the new assertions fails, the cause is most likely in the mapping of Time, and that would be worth knowing before results depend on it.

@@ -4,7 +4,8 @@
  * SlimDatabaseContextLoader opens RaceCompetition, which builds its table with EnsureCreated. Each
  * test makes its files in fresh temporary directories, so reloading a path finds only what an
  * earlier step of the same test saved. A Time is held as whole units of one ten-thousandth of a
- * second, so 61.5 s reads back as 615000.
+ * second, so 61.5 s reads back as 615000. A run may also have no Time at all, which is not the
+ * same as a Time of zero, and both paths must keep the two apart.
  */
 using evdaro.Competition;
 using evdaro.EntityFramework;
@@ -19,7 +20,8 @@
     public int Id { get; set; }
     public int Bib { get; set; }
     /// <summary>
-    /// Maps to the nullable Runtime_Value column that RunsMigration creates.
+    /// Maps to the nullable Runtime_Value column that RunsMigration creates. Null means that the
+    /// run has no time; a Time of zero is a time like any other.
     /// </summary>
     public virtual Time Runtime { get; set; }
 }
@@ -97,6 +99,30 @@
     /// </summary>
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 
+    private const int UntimedBib = 20;
+    private const int ZeroBib = 21;
+
+    /// <summary>
+    /// One run without a time and one whose time is zero. Every call makes new instances, because
+    /// a context tracks the runs it is given.
+    /// </summary>
+    private static Run[] UntimedAndZeroRuns() => new[]
+    {
+        new Run { Bib = UntimedBib },
+        new Run { Bib = ZeroBib, Runtime = new Time(0) }
+    };
+
+    private static Run WithBib(IEnumerable<Run> runs, int bib) => runs.Single(r => r.Bib == bib);
+
+    /// <summary>
+    /// A zero time must come back as a Time, never as a missing one.
+    /// </summary>
+    private static void AssertZeroTime(Run run)
+    {
+        Assert.NotNull(run.Runtime);
+        Assert.Equal(0, run.Runtime.Value);
+    }
+
     [Fact]
     public async Task ProviderMigratesLoadsSavesAndSwitchesFiles()
     {
@@ -116,10 +142,44 @@
         await provider.LoadAsync(TempFile("second.db"));
         await provider.LoadAsync(first);
 
-        Assert.Equal(7, provider.Value.Runs.Local.Single().Bib);
+        var reloaded = provider.Value.Runs.Local.Single();
+        Assert.Equal(7, reloaded.Bib);
+        // The seeded time has to survive the way through the file as well.
+        Assert.Equal(615000, reloaded.Runtime.Value);
         // Loaded fires once per LoadAsync call, giving three.
         Assert.Equal(3, loaded.Count);
         Assert.Equal(first, provider.Filename);
+    }
+
+    [Fact]
+    public async Task ProviderKeepsMissingAndZeroTimesApart()
+    {
+        var provider = new DatabaseProvider<RaceDatabase>();
+        var file = TempFile("times.db");
+
+        await provider.LoadAsync(file);
+        provider.Value.Runs.AddRange(UntimedAndZeroRuns());
+        // Loading another file saves the current one, here and below.
+        await provider.LoadAsync(TempFile("other.db"));
+        await provider.LoadAsync(file);
+
+        // The seeded run, which has bib 1, and the two added ones.
+        var runs = provider.Value.Runs.Local.ToList();
+        Assert.Equal(3, runs.Count);
+        Assert.Null(WithBib(runs, UntimedBib).Runtime);
+        AssertZeroTime(WithBib(runs, ZeroBib));
+
+        // A time can be filled in later, and a recorded one can be cleared.
+        WithBib(runs, UntimedBib).Runtime = new Time(12345);
+        WithBib(runs, 1).Runtime = null;
+        await provider.LoadAsync(TempFile("another.db"));
+        await provider.LoadAsync(file);
+
+        runs = provider.Value.Runs.Local.ToList();
+        Assert.Equal(3, runs.Count);
+        Assert.Equal(12345, WithBib(runs, UntimedBib).Runtime.Value);
+        Assert.Null(WithBib(runs, 1).Runtime);
+        AssertZeroTime(WithBib(runs, ZeroBib));
     }
 
     [Fact]
@@ -145,7 +205,8 @@
         loader.CloseContext();
 
         // Two competitions made before either is used each keep their own file.
-        using var first = new RaceCompetition(TempFile("first.db"));
+        var firstFile = TempFile("first.db");
+        using var first = new RaceCompetition(firstFile);
         // Both contexts are constructed before either touches its database, so any connection
         // setting held in common would let the second overwrite the first.
         using var second = new RaceCompetition(TempFile("second.db"));
@@ -155,5 +216,34 @@
         first.SaveChanges();
         // Only the first file receives the saved run.
         Assert.Empty(second.Runs);
-    }
-}
+        // Read through another context, so the run comes from the file and still has no time.
+        using var reopened = new RaceCompetition(firstFile);
+        var untimed = reopened.Runs.Single();
+        Assert.Equal(4, untimed.Bib);
+        Assert.Null(untimed.Runtime);
+    }
+
+    [Fact]
+    public void SlimLoaderKeepsMissingAndZeroTimesApart()
+    {
+        var loader = new SlimDatabaseContextLoader<RaceCompetition>();
+        loader.Load(TempFile("times.db"), true);
+        var cleared = new Run { Bib = 1, Runtime = new Time(12345) };
+        var late = new Run { Bib = 2 };
+        loader.Context.Runs.AddRange(cleared, late);
+        loader.Context.Runs.AddRange(UntimedAndZeroRuns());
+        // Saved before the changes below, so that closing updates existing rows.
+        loader.Context.SaveChanges();
+        cleared.Runtime = null;
+        late.Runtime = new Time(54321);
+        loader.CloseContext();
+
+        var runs = loader.GetContext().Runs.ToList();
+        Assert.Equal(4, runs.Count);
+        Assert.Null(WithBib(runs, 1).Runtime);
+        Assert.Equal(54321, WithBib(runs, 2).Runtime.Value);
+        Assert.Null(WithBib(runs, UntimedBib).Runtime);
+        AssertZeroTime(WithBib(runs, ZeroBib));
+        loader.CloseContext();
+    }
+}
